A B cell can die more than once. When two toxin particles touch it in the same physics step, or a toxin touches it in the step where its life runs out, it plays the destroy sound and bursts into six particles each time. Between being killed by a toxin and actually disappearing, it can also keep moving and releasing antibodies. A B cell should die exactly once: one burst of six particles, the sound only when a toxin killed it, and no further movement, ageing or antibody release afterwards.

The cell has two ways to die, and each has its own copy of the death code. In FixedUpdate, once `life <= 0f`, it adds six DestroyParticles and calls `DestroyObj()`. In OnTriggerEnter2D, a collider tagged "ToxinParticle" plays "destroySE", adds six DestroyParticles and calls `DestroyObj()`. Neither path records that the cell is already dead, and neither checks for it.

That matters because removal is probably deferred. If `DestroyObj` ends in Unity's Destroy, the object lives until the end of the frame, so its callbacks keep running until then. I see three ways this goes wrong. First, several toxins can enter the collider in one physics step, and each fires OnTriggerEnter2D: two toxins give twelve particles and two sounds. Second, the life check in FixedUpdate can kill the cell, and a toxin trigger in the same step, which probably comes after the physics simulation, kills it again. Third, a frame can contain several fixed steps. A cell killed by a toxin in the first step still runs FixedUpdate in the next one: it moves toward bacteria, counts down `timeleft`, and may release ten more AntibodyParticles before it finally goes.

Two examples. Take a cell with `life` 1 and `m_attenuation` 1 whose `timeleft` reaches zero in a step where a toxin also touches it. Today FixedUpdate takes life to 0, releases ten antibodies, bursts into six particles and calls `DestroyObj`; then the trigger adds six more and plays the sound, twelve in all. With the change, the first death runs and the second does nothing, so six particles. In that ordering the life path wins and no sound plays, which is what a life-expiry death does today. For a healthy cell with `life` 5 touched by two toxins in one step: today twelve particles and two sounds; afterwards six particles and one sound.

The fix I want is a single death routine with a flag. A private `Die(bool playSound)` returns at once if `isDead` is set. Otherwise it sets the flag, plays "destroySE" only when asked, adds the six DestroyParticles and calls `DestroyObj()`. The life path calls it with false and the toxin path with true, so the sound behaviour of each stays as it is. FixedUpdate also returns at its top when `isDead` is set, so a dead cell no longer moves, ages or emits. I put this check before the "Bcell" tag test and extend that comment, because it blocks the whole method body.

I considered two alternatives. One is to keep both copies of the death code and put a flag check in front of each. That still leaves two copies of the burst to drift apart. The other is to check `gameObject.activeSelf` or a similar engine state. That depends on what `DestroyObj` does inside Token, which this class should not have to know. An explicit field belongs to the cell and does not care whether removal is immediate or deferred.

The flag does not need to be reset anywhere. `life` is never reset in this class either, so instances are probably created fresh from the prefab rather than reused from a pool, and a new cell starts with `isDead` false. The private `Clone` helper copies the object with `Instantiate`. Unity does not serialize a plain private bool, so a clone probably starts alive too, which fits its purpose of carrying `life` over to a new cell.

The header comment says the cell dies in a burst of six DestroyParticles when life runs out or a toxin touches it. That stays true. The comment on `timeleft` also stays true: the third burst still leaves `life` 0 and the cell still dies in that same step. Nothing public changes. `Add`, the public tuning fields and the tag checks stay as they are, so callers that set `m_speed`, `life` and the rest, or change a cell's tag to "Bcell", behave as before.

A test should place two ToxinParticles overlapping a B cell in one step and check that exactly six DestroyParticles appear. A second test should give a cell `life` equal to `m_attenuation` with a toxin arriving in the same step, and check that it again gives six particles. A third should kill a cell with a toxin, run another fixed step in the same frame, and check that the cell's position is unchanged and no new AntibodyParticles appear.

@@ -57,7 +57,12 @@
 
     private void FixedUpdate()
     {
-        // Only objects still tagged Bcell move, emit or age here.
+        // Only objects still tagged Bcell move, emit or age here, and a cell that has already
+        // burst does nothing more while its removal is pending.
+        if (this.isDead)
+        {
+            return;
+        }
         if (base.gameObject.tag == "Bcell")
         {
             if (GameObject.FindGameObjectsWithTag("Bacteria") != null)
@@ -81,11 +86,7 @@
             }
             if (this.life <= 0f)
             {
-                for (int j = 0; j < 6; j++)
-                {
-                    DestroyParticle.Add(this.X, this.Y);
-                }
-                this.DestroyObj();
+                this.Die(false);
             }
         }
     }
@@ -94,13 +95,30 @@
     {
         if (collision.gameObject.tag == "ToxinParticle")
         {
+            this.Die(true);
+        }
+    }
+
+    /// <summary>
+    /// Bursts into six DestroyParticles and removes the cell, at most once per cell: later calls
+    /// from FixedUpdate or further toxin contacts before the removal takes effect do nothing.
+    /// </summary>
+    private void Die(bool playSound)
+    {
+        if (this.isDead)
+        {
+            return;
+        }
+        this.isDead = true;
+        if (playSound)
+        {
             SoundPlayer.instance.playSE("destroySE");
-            for (int i = 0; i < 6; i++)
-            {
-                DestroyParticle.Add(this.X, this.Y);
-            }
-            this.DestroyObj();
         }
+        for (int i = 0; i < 6; i++)
+        {
+            DestroyParticle.Add(this.X, this.Y);
+        }
+        this.DestroyObj();
     }
 
     public float m_speed;
@@ -111,6 +129,8 @@
 
     private float timeleft;
 
+    private bool isDead;
+
     public float life;
 
     private static GameObject _prefab;
